With spawn connection debugging switched on, every arrow on a conveyor operator is the same yellow, so the scene view does not show which entry of the list an arrow stands for. Make the order of the connections readable from the arrows, keeping a single connection yellow.

When DebugSettings.ConveyorOperatorSpawnConnections is on and SpawnConnections is not null, OnDrawGizmos sets Gizmos.color to Color.yellow once and then draws an arrow from each connection's Position to its InnerConnection.Position. The arrow gives place and direction, but nothing about the index. SpawnConnections is an array, and the builder tool fills it from a list through ToArray, so each connection has a definite position in it. Whoever debugs an operator probably wants to match an arrow to its entry, and with one shared colour that means comparing coordinates by hand.

I want the colour to carry the order: yellow for the first entry, red for the last, and an even blend between them. Text labels would give exact numbers, but they need the editor-only handles API and so conditional compilation in a runtime class. A fixed palette would need a rule for arrays longer than the palette. A fade works for any length with Color.Lerp, and keeping yellow as the starting colour preserves the familiar look. The two end colours get names next to the backing field so that their meaning is clear. The arrow call itself can stay as it is.

The blend factor is the index divided by the last index, which for a single connection would be zero divided by zero. Holding the divisor at 1 or more gives a factor of 0 there, so a lone arrow stays yellow as today. An empty array still draws nothing. With three connections, the present lines give yellow three times; the new ones use factors 0, 0.5 and 1, so yellow, orange and red. With two, the result is yellow and red. The division has to be done in floating point, or the middle arrow of three would also come out yellow.

One side effect is that Gizmos.color ends on the last arrow's colour instead of always yellow. A subclass that draws after the base call without setting its own colour would pick that up, which still has to be checked. A test should pin the colours for one, two and three connections; since this is scene view drawing, a look at a placed operator with several connections is probably the practical check. With long arrays neighbouring shades come close together, but the direction of the order stays readable.

@@ -12,6 +12,12 @@
 {
     public class ConveyorOperator : Building
     {
+        /// <summary>
+        /// Gizmo colors of the first and last spawn connection; those in between are blended.
+        /// </summary>
+        private static readonly Color FirstSpawnConnectionColor = Color.yellow;
+        private static readonly Color LastSpawnConnectionColor = Color.red;
+
         private TrackConnection[] _spawnConnections;
 
         /// <summary>
@@ -38,9 +44,16 @@
 
             if (DebugSettings.ConveyorOperatorSpawnConnections && SpawnConnections != null)
             {
-                Gizmos.color = Color.yellow;
-                foreach (var spawnConnection in SpawnConnections)
+                // The color shows the position in the array. The divisor is at least 1, so a single
+                // connection gets the first color.
+                var connections = SpawnConnections;
+                var lastIndex = Mathf.Max(1, connections.Length - 1);
+
+                for (var index = 0; index < connections.Length; index++)
                 {
+                    var spawnConnection = connections[index];
+                    Gizmos.color = Color.Lerp(FirstSpawnConnectionColor, LastSpawnConnectionColor,
+                        (float)index / lastIndex);
                     GizmosUtils.DrawArrow(spawnConnection.Position, spawnConnection.InnerConnection.Position);
                 }
             }
